The UFO's per-tick aiming and lighting code repeats itself. Whether it is hunting the client is tested again and again. The headlight formulas are written out once for tracking and once for roaming with only the numbers changed, and the goal re-roll does the same for near and away from a building. The choice between volumetric light and cone mesh is also spelled out separately for beam and headlight. Tuning one copy and missing the other is easy. Each rule should be stated once, with movement, shooting, random re-rolls and light behaviour exactly as today.

What stands out in this class is how often one decision is written out in two near-identical halves. The two halves usually agree on structure and differ only in constants, so a reader has to compare them token by token to learn what tracking really changes. I want the constants to be the visible difference and the structure to be written once, without altering anything the player sees.

The headlight is the clearest case. With volumetric lights on, the tracking half eases intensity toward dist * 0.03f and spot angle toward 600 / dist at Time.deltaTime*2, and the roaming half eases the same two properties toward dist * 0.05f and 1200 / dist at Time.deltaTime / 2. Without volumetrics, the cone brightness repeats the pattern with goals of 0 and 1 and the same pair of rates. So the rate choice alone is spelled out six times across four branches, and someone adjusting how quickly the light reacts has to find all six.

I pull that rate into one local, ease, chosen from a local tracking flag, and let each Lerp pick its own goal inline. Both flag and rate belong in front of the volumetric test because both lighting modes use them. The comment can then say outright that tracking changes the light four times as fast as roaming, which follows from multiplying by 2 against dividing by 2.

A worked case: deltaTime 0.02, distance 100, intensity 4 and spot angle 10. Today roaming gives t = 0.01 and goals of 5 and 12, so intensity becomes 4.01 and the angle 10.02. Tracking gives t = 0.04 and goals of 3 and 6, so intensity becomes 3.96 and the angle 9.84. With a single pair of Lerp calls, roaming selects 0.05f, 1200 and the slow rate, tracking selects 0.03f, 600 and the fast rate, and the four results are identical.

Number types deserve a look there. The expression (tracking ? 600 : 1200) is an int, but it is divided by the float dist, so the division is still a float one, as it is with the literals today. The brightness goal is an int 0 or 1 that converts to float when passed to Mathf.Lerp, again as now. A distance of zero yields the same infinite angle goal before and after; I leave that alone, since changing it would be a behaviour change and not a tidy-up.

The shooting rule takes a detour through a field. isShootingBuilding is set to true or false by an if/else and then read by the very next if, which adds a second test for the brain frame and the random roll. Every tick overwrites it before reading it, so it carries no state from one tick to the next and has no reason to live on the object. It is also private by default, so no other class can depend on it. I fold its condition straight into the firing test and drop the field.

The order of that combined test matters. Tracking and building range come first, then the shootBuildingFreq modulus, then the random draw. Because && stops at the first false operand, the modulus is still evaluated only when the UFO is near a building and not tracking, and UnityEngine.Random.value is still consumed only on a frame that passes the modulus. Moving the draw earlier would shift the shared random sequence for everything else that uses it, so I keep it last.

After shooting, the code asks car.isTrackingPlayer twice more: once to pick trackPos and once to pick how the dummy moves. Only vector arithmetic sits between the two, and the force computed there is thrown away while tracking. Joining them puts the client goal next to the Lerp that closes on it, and puts updateTrackPos next to the difference and force it feeds. The dif local moves into the roaming branch, where its remaining use, the 5000 squared-distance test, already sits.

I considered going further and nesting the shooting rule inside that roaming branch too, which would leave a single test for the whole stretch. I decide against it. Today the tracking flag is read afresh after car.gun.shoot() returns, and a shot probably makes noise or hits things that could set the flag. Keeping the shot as its own statement in front means the dummy still reacts to whatever the flag says afterwards, and the order of the shot and the goal re-roll is preserved as well.

updateTrackPos has the same shape as the headlight. Both halves test a brain-frame modulus and a random value above 0.2f, with 10 near a building and 80 elsewhere. I write that gate once as an early return, picking the interval from a nearBuilding local, and leave the two goal formulas in their own branches because those really do differ: one scatters by 50 around the building, the other by 500 around the UFO with ClampY0 applied.

Inverting the gate needs care at the boundary. The present test re-rolls when the value is strictly greater than 0.2f, so the early return uses <= 0.2f, and a draw of exactly 0.2f keeps the old goal both ways. Brain frame 40 shows the interval: near a building 40 % 10 is 0, so a value is drawn and 0.5 moves the goal; away from one 40 % 80 is 40, so || returns at once and nothing is drawn. Today's nested conditions do precisely that, including the number of random draws.

In Start, the beam and the headlight each get two long lines that enable the VolumetricLight found under them and set the named cone's MeshRenderer to the opposite. Only the object and the cone name vary. A small private method, pickBeamRenderer, takes those two and holds the rule that exactly one of the pair is shown. It keeps the lookups as they are, through GetComponentInChildren and Find, because scenes already build UFOs in code with a child called BeamCone-Headlight and a VolumetricLight on the headlight object, and those must go on being found in the same way.

For callers there is nothing to notice. fixStep and updateTrackPos keep their names and signatures, no serialized field is touched, and the field that goes away was never shown in the inspector because it is private with no attribute. I also leave useVolumetricLights as a switch, since both lighting modes remain in the code and the shared rate serves each of them.

If tests are added around this, they should pin the values and not the structure: intensity and spot angle after one step at a known distance, tracking and roaming, and the same for cone brightness. With a seeded random state, a run near a building should give the same goals and shots as before, which would catch a misplaced draw. A last check belongs on Start, that for each lamp one of the volumetric component and the cone renderer is enabled and the other is not.

@@ -73,8 +73,6 @@
 
 		private int id;
 		
-		bool isShootingBuilding;
-
 		[HideInInspector] public Transform tf;
 		Game g;
 		BotBrain botBrain;
@@ -122,8 +120,7 @@
 
 			
 			// Exactly one beam renderer is shown: the volumetric light or the plain cone mesh.
-			beamObj.transform.GetComponentInChildren<Light>().GetComponent<VolumetricLight>().enabled = useVolumetricLights;
-			beamObj.transform.Find("BeamCone").GetComponent<MeshRenderer>().enabled = !useVolumetricLights;
+			pickBeamRenderer(beamObj, "BeamCone");
 			
 			setBeam(false);
 
@@ -136,8 +133,7 @@
 				headlightConeRenderer.sharedMaterial = headlightMat;
 				headlightEmissionClr = headlightMat.GetColor("_EmissionColor");
 
-				headlightObj.transform.GetComponentInChildren<Light>().GetComponent<VolumetricLight>().enabled = useVolumetricLights;
-				headlightObj.transform.Find("BeamCone-Headlight").GetComponent<MeshRenderer>().enabled = !useVolumetricLights;
+				pickBeamRenderer(headlightObj, "BeamCone-Headlight");
 			}
 			else if (headlightObj) {
 				Destroy(headlightObj);
@@ -148,23 +144,28 @@
 		
 		
 		
+		/// <summary>
+		/// Shows either the volumetric light or the named cone mesh under lightObj, never both.
+		/// </summary>
+		void pickBeamRenderer(GameObject lightObj, string coneName) {
+			lightObj.transform.GetComponentInChildren<Light>().GetComponent<VolumetricLight>().enabled = useVolumetricLights;
+			lightObj.transform.Find(coneName).GetComponent<MeshRenderer>().enabled = !useVolumetricLights;
+		}
+
 		void updateTrackPos() {
-
-
-			if (botBrain.withinTargetMagnetRange) {
-				// Near a building, the goal is re-rolled about every 10 brain frames with an 80%
-				// chance, within an offset scaled by 50 around the building.
-				if (botBrain.cFrame % 10 == 0   && UnityEngine.Random.value > 0.2f) {
-					trackPos = botBrain.targetBuilding.buildingTransform.position + Vector3.zero.rnd(50);
-				}
+			var nearBuilding = botBrain.withinTargetMagnetRange;
+
+			// The goal is re-rolled with an 80% chance every 10 brain frames near a building, and
+			// every 80 elsewhere.
+			if (botBrain.cFrame % (nearBuilding ? 10 : 80) != 0   ||   UnityEngine.Random.value <= 0.2f) return;
+
+			if (nearBuilding) {
+				// An offset scaled by 50 around the building.
+				trackPos = botBrain.targetBuilding.buildingTransform.position + Vector3.zero.rnd(50);
 			}
 			else {
-				// Away from buildings, re-rolls are rarer (every 80 frames) and spread wider
-				// (scaled by 500 around the UFO).
-				if (botBrain.cFrame % 80 == 0   &&   UnityEngine.Random.value > 0.2f) {
-					
-					trackPos = (tf.position + Vector3.zero.rnd(500)).ClampY0();
-				}
+				// Spread wider: scaled by 500 around the UFO.
+				trackPos = (tf.position + Vector3.zero.rnd(500)).ClampY0();
 			}
 		}
 
@@ -288,45 +289,25 @@
 			}
 
 
-			//track the client, shoot buildings...
-			if (!car.isTrackingPlayer   &&   botBrain.withinTargetMagnetRange) {
-				isShootingBuilding = true;
-			}
-			else {
-				isShootingBuilding = false;
-			}
-
-
-				if (isShootingBuilding) {
-
-					// About 70% of the brain frames that are multiples of shootBuildingFreq fire
-					// at the dummy's position.
-					if (botBrain.cFrame % botBrain.shootBuildingFreq == 0   && UnityEngine.Random.value > 0.3f) {
-						car.gun.aimPos = trackPlayerDummyRB.position;
-						car.gun.shoot();
-					}
-				}
+			// Near a building and not tracking the client, about 70% of the brain frames that are
+			// multiples of shootBuildingFreq fire at the dummy's position.
+			if (!car.isTrackingPlayer   &&   botBrain.withinTargetMagnetRange
+				&&   botBrain.cFrame % botBrain.shootBuildingFreq == 0   &&   UnityEngine.Random.value > 0.3f) {
+				car.gun.aimPos = trackPlayerDummyRB.position;
+				car.gun.shoot();
+			}
 			
 			//track position
 			if (car.isTrackingPlayer) {
 				trackPos = g.client.tf.position;
+				// While tracking the client, the dummy closes a share of the gap each tick.
+				trackPlayerDummyRB.position = Vector3.Lerp(trackPlayerDummyRB.position, trackPos, Time.deltaTime*2);
 			}
 			else {
 				updateTrackPos();
-			}
-			
-			
-			
-			var dif = trackPos-trackPlayerDummyRB.position;
-			var force = dif.normalized*trackPlayerDummySpeed;
-			
-			
-			if (car.isTrackingPlayer) {
-				// While tracking the client, the dummy closes a share of the gap each tick.
-				trackPlayerDummyRB.position = Vector3.Lerp(trackPlayerDummyRB.position, trackPos, Time.deltaTime*2);
-			}
-			else {
-				trackPlayerDummyRB.AddForce(force);
+
+				var dif = trackPos-trackPlayerDummyRB.position;
+				trackPlayerDummyRB.AddForce(dif.normalized*trackPlayerDummySpeed);
 				trackPlayerDummyRB.velocity *= trackPlayerDummyFrict;
 				// Otherwise it drifts under force and friction, and jumps straight to the goal
 				// once more than about 70.7 units away (a squared distance of 5000).
@@ -339,25 +320,18 @@
 				headlightObj.transform.LookAt(trackPlayerDummyRB.position);
 
 				var dist = Vector3.Distance(tf.position, trackPlayerDummyRB.position);
+				var tracking = car.isTrackingPlayer;
+				// The headlight changes four times as fast while tracking as while roaming.
+				var ease = tracking ? Time.deltaTime*2 : Time.deltaTime / 2;
+
 				if (useVolumetricLights) {
-					if (car.isTrackingPlayer) {
-						// The light grows with distance and narrows: at 100 units, tracking aims
-						// for intensity 3 and angle 6, and roaming for 5 and 12, at a slower rate.
-						headlight.intensity = Mathf.Lerp(headlight.intensity, dist * 0.03f, Time.deltaTime*2);
-						headlight.spotAngle = Mathf.Lerp(headlight.spotAngle, 600 / dist, Time.deltaTime*2);
-					}
-					else {
-						headlight.intensity = Mathf.Lerp(headlight.intensity, dist * 0.05f, Time.deltaTime / 2);
-						headlight.spotAngle = Mathf.Lerp(headlight.spotAngle, 1200 / dist, Time.deltaTime / 2);
-					}
+					// The light grows with distance and narrows: at 100 units, tracking aims for
+					// intensity 3 and angle 6, and roaming for 5 and 12.
+					headlight.intensity = Mathf.Lerp(headlight.intensity, dist * (tracking ? 0.03f : 0.05f), ease);
+					headlight.spotAngle = Mathf.Lerp(headlight.spotAngle, (tracking ? 600 : 1200) / dist, ease);
 				}
 				else {
-					if (car.isTrackingPlayer) {
-						headlightEmissionBrightness = Mathf.Lerp(headlightEmissionBrightness, 0, Time.deltaTime*2);
-					}
-					else {
-						headlightEmissionBrightness = Mathf.Lerp(headlightEmissionBrightness, 1, Time.deltaTime / 2);
-					}
+					headlightEmissionBrightness = Mathf.Lerp(headlightEmissionBrightness, tracking ? 0 : 1, ease);
 
 					// Without volumetrics, the cone fades out while tracking the client and back
 					// in while roaming.
